When the award popup is disabled while a winner message is on screen, or while it is shrinking away, that message is lost. On the next enable the popup simply closes, and whoever sent the message never hears that it has finished, so anything waiting for that answer before sending the next winner can wait forever. An interrupted message should come back when the popup is enabled again, stay for the time it had left but at least one and a half seconds, then close and report completion once, as usual. One interrupted while shrinking should just finish closing and report.

The contract at the top of this class is simple: a refused message is answered with false and its data, and a shown message is answered with true and null once it has closed. The first half is immediate. The second half depends on a chain of a timed wait, a close tween and a handler on that tween, and the chain breaks if the component is disabled partway through.

The break happens in two steps. OnDisable stops WaitTimeClearMsg by name, and that coroutine is the only holder of the callback while the message is standing. Then OnEnable calls CloseMsg(null), which clears onFinished and installs a handler with no callback. If the disable comes later, during the shrink, the callback sits in the close handler instead, and the same OnEnable call clears that handler if it has not already run. Either way the sender gets neither true nor false.

That matters because the handler slot is called UpdateWinnerMsg and the data type is AwardQueneData, so the sending side is probably a queue that waits for true before it offers the next winner. I would still check PlayerAward for how it reacts, but the promise is broken here whatever the sender does with it. The player also loses the announcement: after coming back they see it shrink away instead of being able to read it.

One answer would be to call the callback with true from OnDisable. I don't like it. The delegate has just been set to null at that point, so a sender that reacts by offering the next message straight away would find no receiver. It would also claim that a message has closed when it was cut off. Answering false with the data is no better, since false means that another popup was in the way, and this class would have to keep the data just to hand it back.

Resuming fits the contract without bending it. The message was accepted, so it remains accepted; the interruption only delays its end. The sender sees one true, later than usual, at a moment when the popup is enabled and can take another message.

To resume, the component has to know what it was doing. A single IsShowing flag can't tell a standing message from a shrinking one, and the two need different treatment. So I replace the stored flag with a small phase: Hidden, Showing and Closing. IsShowing remains as a read-only view that is true for anything but Hidden, so the rule that a message arriving during the shrink counts as arriving during a popup keeps its meaning.

The callback moves out of the coroutine argument and the lambda capture into a field, because it has to survive a stopped coroutine. It is set when a message is accepted and cleared when the close finishes. The coroutine's argument becomes the number of seconds to wait. It is still started through the string overload, which it must be for StopCoroutine with the name to reach it.

For the remaining time I record the moment the message is due to close, as Time.time plus the wait, and subtract the current Time.time on disable. WaitForSeconds runs on scaled time and so does Time.time, so the two agree if the game slows down. Restarting the full five seconds on every enable would be less code, but a panel that is toggled often could then hold the same winner on screen far longer than intended. Using the bare remainder has the opposite flaw: with a few tenths of a second left, the message would reappear only to vanish. Hence a floor of 1.5 seconds on the remainder.

Take a message accepted at time 10. It is due to close at 15. If the popup is disabled at 12 and enabled at 60, the present code stops the wait at 12, starts a close with a null callback at 60, and the sender hears nothing. With the new state, 3 seconds are stored at 12, the due time becomes 63 on enable, the close tween starts then, and when it ends the sender gets true and null. If the disable comes at 14.6 instead, about 0.4 seconds are left, the floor lifts that to 1.5, and an enable at 20 gives a close at about 21.5.

An interruption during the shrink is simpler. The phase is already Closing, so on enable I only play the close tween again with its handler in place and leave the countdown alone. If just this component was disabled and the tween object kept running, the tween may have finished in the meantime; its handler has then reported and set the phase to Hidden, and the enable takes the ordinary path. That order also avoids a second report.

The ordinary enable still plays the popup shut, so it starts hidden. It does so in the Hidden phase, and the finish handler returns at once unless the phase is Closing. This guard is worth having for another reason too: the sender may offer the next message from inside the callback, while the tween is still working through its finish handlers. Should the old handler survive that and run at the end of the following grow, it would find the phase at Showing and do nothing, rather than ending a message that has just begun.

For the same reason the handler copies the callback to a local, clears the field and sets the phase to Hidden before it calls out. Clearing afterwards would wipe the callback of a message accepted during the call. The present lambda already drops IsShowing before calling, so the sender can hand over the next winner from the callback exactly as it can now. A null callback is still tolerated at the same point.

Resuming a standing message reuses ShowPanelEffect, which sets the phase, clears the finish handlers and plays forward. A popup caught halfway through growing should carry on from there, and one already at full size has nothing visible to do. I don't write the labels again, because nothing on the resume path alters them. A popup that is destroyed rather than re-enabled still never reports; there is no later enable to resume in, and that is a separate question for the sender.

Tests should drive the component with a recording callback and pin down the count as well as the value. An uninterrupted message gives exactly one true with null. A disable and enable at 2 seconds gives none before the remaining 3 have passed and exactly one afterwards, once the tween ends. A disable with under 1.5 seconds left gets the floor, two interruptions in a row still give a single report, and a disable during the shrink reports after the enable without a new wait. A last case should offer a second message from inside the callback and check that it gets its own five seconds and its own answer.

@@ -2,7 +2,8 @@
  * Shows one winner announcement at a time as a popup that scales in, stays for five seconds and
  * scales out. While enabled, it installs ShowWinnerMsg as the player's UpdateWinnerMsg handler.
  * The callback it receives reports the outcome: false with the rejected data when a popup is
- * already showing, and true with null once a shown message has closed.
+ * already showing, and true with null once a shown message has closed. A message interrupted by
+ * disabling the popup resumes on the next enable, and its callback is reported after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class Award : MonoBehaviour
     {
+        private enum PopupPhase
+        {
+            Hidden,
+            Showing,
+            Closing
+        }
+
+        private const float ShowSeconds = 5.0f;
+        // An interrupted message gets at least this long on its return, so it does not just flash.
+        private const float MinResumeSeconds = 1.5f;
+
         [SerializeField]
         private UILabel _nickName;
 
@@ -26,7 +38,14 @@
         private UISprite _bg;
 
         private TweenScale _tweenScale;
-        private bool IsShowing { get; set; }
+        private PopupPhase _phase = PopupPhase.Hidden;
+        // The callback still owed to the sender of the current message.
+        private cbShowWinnerMsg _currentCb;
+        // The Time.time at which the current message is due to close.
+        private float _closeTime;
+        // What was left of the wait when the popup was disabled.
+        private float _secondsLeft;
+        private bool IsShowing { get { return _phase != PopupPhase.Hidden; } }
 
         void Awake()
         {
@@ -39,9 +58,16 @@
 
         void OnEnable()
         {
-            // Playing the close tween on enable starts the popup hidden and clears IsShowing when
-            // it finishes, with no callback to report to.
-            CloseMsg(null);
+            if (IsShowing)
+            {
+                ResumeMsg();
+            }
+            else
+            {
+                // Playing the close tween on enable starts the popup hidden. The phase stays
+                // Hidden, so nothing is reported when it finishes.
+                ClosePanelEffect();
+            }
             InitDelegate();
         }
 
@@ -52,6 +78,11 @@
             // StopCoroutine with a name only stops coroutines started through the same string
             // overload, which is why WaitTimeClearMsg is started by name.
             StopCoroutine("WaitTimeClearMsg");
+
+            if (_phase == PopupPhase.Showing)
+            {
+                _secondsLeft = Mathf.Max(_closeTime - Time.time, MinResumeSeconds);
+            }
         }
 
         void InitDelegate()
@@ -73,6 +104,7 @@
                 return;   
             }
 
+            _currentCb = cb;
             ShowPanelEffect();
 
             StopCoroutine("WaitTimeClearMsg");
@@ -90,44 +122,72 @@
                 _winMoney.text = string.Empty;
             }
 
-            StartCoroutine("WaitTimeClearMsg", cb);
+            StartCountdown(ShowSeconds);
         }
 
-        IEnumerator WaitTimeClearMsg(cbShowWinnerMsg cb)
+        void ResumeMsg()
         {
-            yield return new WaitForSeconds(5.0f);
-            CloseMsg(cb);
+            // A message that was already shrinking only has to finish closing.
+            if (_phase == PopupPhase.Closing)
+            {
+                ClosePanelEffect();
+                return;
+            }
+
+            ShowPanelEffect();
+            StartCountdown(_secondsLeft);
         }
 
-        void CloseMsg(cbShowWinnerMsg cb)
+        void StartCountdown(float seconds)
         {
-            ClosePanelEffect(cb);
+            _closeTime = Time.time + seconds;
+            StartCoroutine("WaitTimeClearMsg", seconds);
+        }
+
+        IEnumerator WaitTimeClearMsg(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            CloseMsg();
+        }
+
+        void CloseMsg()
+        {
+            _phase = PopupPhase.Closing;
+            ClosePanelEffect();
         }
 
         void ShowPanelEffect()
         {
-            IsShowing = true;
+            _phase = PopupPhase.Showing;
             // Clearing onFinished removes the close handler, which would otherwise run when this
             // forward play ends and report the message as finished.
             _tweenScale.onFinished.Clear();
             _tweenScale.PlayForward();
         }
 
-        void ClosePanelEffect(cbShowWinnerMsg cb)
+        void ClosePanelEffect()
         {
             _tweenScale.onFinished.Clear();
-            _tweenScale.onFinished.Add(new EventDelegate(() =>
-            {
-                IsShowing = false;
-
-                if (cb != null)
-                {
-                    cb(true, null);
-                }
-            }));
+            _tweenScale.onFinished.Add(new EventDelegate(OnCloseFinished));
 
             _tweenScale.PlayReverse();
         }
 
+        void OnCloseFinished()
+        {
+            // Only a message that is closing has an outcome to report.
+            if (_phase != PopupPhase.Closing) return;
+
+            // The callback may show the next message at once, so the state is reset before it runs.
+            cbShowWinnerMsg cb = _currentCb;
+            _currentCb = null;
+            _phase = PopupPhase.Hidden;
+
+            if (cb != null)
+            {
+                cb(true, null);
+            }
+        }
+
     }
 }
